The DIO panel tests mostly check one direction of each action. Turning an output on is checked, but turning it off is not. A latch lighting up is checked, but going dark after a clear is not. A count is cleared on one channel only, a temperature offset is moved once across zero, and watchdog values are written but never read back. As a result, a panel that shows stale state after a clear, mixes up PWM groups, or cannot move an offset at the far end of its range would still pass. Each panel's round trip should be covered in both directions.

Every test in this file drives a panel against the simulated module and then reads both the sim's bits or registers and the panel's widgets. The coverage is one-sided, though. For each panel, the first effect of an action is pinned down, but its reverse or its neighbouring case is not. I want to fill those gaps using only the behaviour the existing asserts and comments already establish. That way the new checks follow from the panels' documented contract rather than from guesses.

Start with DOCtrl under useProtocol 1. The test presses box 1 with bit 2 set behind the control's back, and shows that bits 0, 1 and 2 all end up true. That proves the press leaves other outputs alone when it switches one on. It says nothing about switching off. A panel that wrote only "on" single-channel commands, or rewrote all outputs when turning one off, would pass. I will press box 1 a second time and expect bits 0, 1 and 2 to read true, false, true. Then I press it a third time to restore true, true, true, and assert that state. Restoring matters because the following lines press power-on "while the outputs read 1,1,1,0". That comment must stay true, and box 1 must end up checked again for the power-on view to show 1,1,1,0.

The 7046 case checks that changing cboGroup0 writes PWM_MODE at once, and that cboGroup1 opens at index 3 from the seeded register. It never changes group 1. So a panel whose every combo wrote the group 0 register would still pass. I will set cboGroup1 to index 0 and expect PWM_MODE + 1 to read 0 while PWM_MODE keeps the 5 just written. With the present lines, the register PWM_MODE + 1 holds 3 after construction and nothing ever changes it. With the new lines it must drop to 0 and its neighbour must stay at 5.

The wiring labels in the same test are checked only after bit 6 opens. If a label never reverts, a fault that clears would keep showing as Open. After the Open/Close asserts, I clear WIRING_OPEN + 6, call UpdateDO, and expect wiring[6] to read "Close". I also open bit 0 and expect wiring[0] to read "Open". That shows the lowest channel is indexed like the others and not off by one. The label array is already fetched by then, so I reuse it.

DILatchCtrl today presses btnClrLatch and checks that the sim bits HI_LATCH + 1 and LO_LATCH + 7 are false. It never looks at the labels afterwards. The existing asserts already show that an unlatched channel is not Color.Lime, since high[7] stays unlit. So after the clear, a further UpdateDILatch should leave high[1] and low[7] not lime. I then latch high on channel 7 alone, update, and expect high[7] lime and low[7] not lime. This is the mirror of the first half, with the channel that was low-only before now high-only. It catches a panel that confuses the two lists for a given index.

DICntCtrl combines two registers per channel, high word first: high times 65536 plus low, as the comment shows with 70000. The test never puts the low word at its top value, and never clears channel 0. I will set channel 1's registers, DI_COUNT + 2 and DI_COUNT + 3, to 2 and 65535. By the same formula that gives 2 * 65536 + 65535 = 196607. That shows a full low word is read as unsigned, not as -1, which would give 131071. I keep the high word small on purpose. With 65535 in both words the total would not fit a signed int, and I do not want the test to depend on which integer type the panel sums into. After that I press btnClr[0] and expect "0" and "196607". That is the reverse of the existing case, where channel 1 was cleared and channel 0 kept 70000.

For WDTCtrl, the Set button is checked only at the register level: 12.3 typed becomes 123, and unchecking enable writes 0 to WDT + 1. The display side is checked only for the seeded 25 shown as "+2.50". I will open a second WDTCtrl on the same module right after the set. The two halves should agree: it must show "+12.30" and leave ckWDTEnable unchecked. The "+2.50" example shows the format is the register divided by ten, with a sign and two decimals, so 123 reads as +12.30. I place this before the ID is switched to WDT03, so the reopened control sees the plain 7060 module the first one was built for. The later part of the test keeps using the original ctrl, so nothing downstream changes.

I considered asserting what UpdateWDT returns when the timeout bit is clear, or what happens when host OK is unchecked. Nothing in the file states those outcomes, so any assert there would be invented behaviour. I leave them out. The same caution applies to the WDT03 time limit: the file shows only that 70000 is refused, not where the limit lies.

TemperOffsetCtrl is checked going up from 12 to 13 on channel 1, and going down from 0 to 65535 on channel 0. One step below zero does not prove that the two's-complement reading holds beyond -1. In the existing test I press down on channel 0 once more and expect 65534 shown as "-00.20". In the same test I check that channel 1 still holds 13 and shows "+01.30", so the arrows stay per-channel.

I also want the far ends of the display covered, so I add a separate test rather than stretching the existing one. The new test seeds channel 0 with 999 and channel 1 with unchecked((ushort)-999), which is 64537. By the same rule as +01.20 for 12, those should show "+99.90" and "-99.90", filling both integer digits on each side. I then step each one inward by one tenth. Down on channel 0 gives 998 and "+99.80", and up on channel 1 gives the 16-bit form of -998 and "-99.80". After each press I confirm the other channel's register or text is unchanged. I deliberately do not press outward from 999 or -999, because nothing in the file says whether the panel clamps there or wraps. The inward steps are the only moves whose result follows from the existing contract. The new test goes right after the existing TemperOffsetCtrl test, in the same using-Module shape, with aiCh set to 2 as before.

A word on types. The registers are ushort, as the new ushort[] comparison in the WDT test shows, and the file already compares int literals against them with Assert.Equal. Assigning the constants 65535 and 2 compiles as it does for 70000 - 65536. The value unchecked((ushort)-999) is a constant conversion in an unchecked context, just like the existing unchecked((ushort)-1).

I add no new helpers, constants or imports. Every call is Forms.Get, Forms.Press, a widget property, a panel's own Update method or constructor, or a sim array access already used in this file. The widget names btnDO, cboGroup1, lbChWiring, lbHiLatch, lbLoLatch, lbDICnt, btnClr, txtWDTTime, ckWDTEnable, txtCHTemp, upTemp and downTemp are all fetched by these tests today. No existing assert is loosened or removed. The one reordered state, box 1's check, is restored before the code that depends on it.

@@ -43,6 +43,14 @@
                 m.sim.bits[DO + 2] = true;
                 // With useProtocol 1 only the pressed channel changes: bit 2, set again, survives
                 // alongside bits 0 and 1.
+                Forms.Press(boxes[1]);
+                Assert.Equal(new[] { true, true, true }, new[] { m.sim.bits[0], m.sim.bits[1], m.sim.bits[2] });
+                // Turning an output off is just as narrow: a second press clears bit 1 only, and
+                // bits 0 and 2 stay set.
+                Forms.Press(boxes[1]);
+                Assert.Equal(new[] { true, false, true }, new[] { m.sim.bits[0], m.sim.bits[1], m.sim.bits[2] });
+                // A third press puts output 1 back on, so the outputs read 1,1,1,0 again for the
+                // power-on step below.
                 Forms.Press(boxes[1]);
                 Assert.Equal(new[] { true, true, true }, new[] { m.sim.bits[0], m.sim.bits[1], m.sim.bits[2] });
                 ctrl.UpdateDO();
@@ -91,6 +99,11 @@
                 // separate set button.
                 group0.SelectedIndex = 5;
                 Assert.Equal(5, m.sim.registers[PWM_MODE]);
+                // Each combo writes only its own group: moving group 1 to index 0 writes the
+                // register after group 0's, and group 0 keeps the 5 just written.
+                Forms.Get<ComboBox>(ctrl, "cboGroup1").SelectedIndex = 0;
+                Assert.Equal(0, m.sim.registers[PWM_MODE + 1]);
+                Assert.Equal(5, m.sim.registers[PWM_MODE]);
 
                 // With wiring bit 6 open, UpdateDO labels channel 6 Open and leaves channel 5 as
                 // Close.
@@ -99,6 +112,14 @@
                 Label[] wiring = Forms.Get<Label[]>(ctrl, "lbChWiring");
                 Assert.Equal("Open", wiring[6].Text);
                 Assert.Equal("Close", wiring[5].Text);
+
+                // Once the wiring closes again the next update shows Close, and the lowest channel
+                // is labelled from its own bit like the rest.
+                m.sim.bits[WIRING_OPEN + 6] = false;
+                m.sim.bits[WIRING_OPEN + 0] = true;
+                ctrl.UpdateDO();
+                Assert.Equal("Close", wiring[6].Text);
+                Assert.Equal("Open", wiring[0].Text);
             }
         }
 
@@ -143,6 +164,17 @@
                 Forms.Press(Forms.Get<Button>(ctrl, "btnClrLatch"));
                 Assert.False(m.sim.bits[HI_LATCH + 1]);
                 Assert.False(m.sim.bits[LO_LATCH + 7]);
+                // The next update darkens the labels that were lit before the clear.
+                ctrl.UpdateDILatch();
+                Assert.NotEqual(Color.Lime, high[1].BackColor);
+                Assert.NotEqual(Color.Lime, low[7].BackColor);
+
+                // A high latch alone on channel 7 lights the high list there, and the low list
+                // stays dark for that channel.
+                m.sim.bits[HI_LATCH + 7] = true;
+                ctrl.UpdateDILatch();
+                Assert.Equal(Color.Lime, high[7].BackColor);
+                Assert.NotEqual(Color.Lime, low[7].BackColor);
             }
         }
 
@@ -167,6 +199,16 @@
                 Forms.Press(Forms.Get<Button[]>(ctrl, "btnClr")[1]);
                 ctrl.UpdateCnt();
                 Assert.Equal(new[] { "70000", "0" }, new[] { counts[0].Text, counts[1].Text });
+
+                // A low word at its top is read unsigned: 2 * 65536 + 65535 = 196607 on channel 1.
+                m.sim.registers[DI_COUNT + 2] = 2;
+                m.sim.registers[DI_COUNT + 3] = 65535;
+                ctrl.UpdateCnt();
+                Assert.Equal(new[] { "70000", "196607" }, new[] { counts[0].Text, counts[1].Text });
+                // Clearing channel 0 in turn zeroes it and leaves channel 1's count in place.
+                Forms.Press(Forms.Get<Button[]>(ctrl, "btnClr")[0]);
+                ctrl.UpdateCnt();
+                Assert.Equal(new[] { "0", "196607" }, new[] { counts[0].Text, counts[1].Text });
             }
         }
 
@@ -189,6 +231,11 @@
                 Forms.Click(ctrl, "btnSetWDT_Click");
                 // Unchecking enable before pressing Set writes 0 to the register after the time.
                 Assert.Equal(new ushort[] { 123, 0 }, new[] { m.sim.registers[WDT], m.sim.registers[WDT + 1] });
+                // A second control opened on the same module reads those values back: 123 shows
+                // as +12.30 and enable is unchecked.
+                WDTCtrl reopened = new WDTCtrl(m.io, false);
+                Assert.Equal("+12.30", Forms.Get<TextBox>(reopened, "txtWDTTime").Text);
+                Assert.False(Forms.Get<CheckBox>(reopened, "ckWDTEnable").Checked);
                 // With the ID set to WDT03, a time of 70000 brings up a message box and the time
                 // register keeps 123; the ID is then put back to 7060.
                 m.io.module.ID = "WDT03";
@@ -235,6 +282,37 @@
                 // reads back as signed and shows as -00.10.
                 Assert.Equal(unchecked((ushort)-1), m.sim.registers[TEMPERATURE_OFFSET]);
                 Assert.Equal("-00.10", boxes[0].Text);
+                // A further step down reads 65534 as -2 tenths, and channel 1 keeps its 13.
+                Forms.Press(Forms.Get<Button[]>(ctrl, "downTemp")[0]);
+                Assert.Equal(unchecked((ushort)-2), m.sim.registers[TEMPERATURE_OFFSET]);
+                Assert.Equal("-00.20", boxes[0].Text);
+                Assert.Equal(13, m.sim.registers[TEMPERATURE_OFFSET + 1]);
+                Assert.Equal("+01.30", boxes[1].Text);
+            }
+        }
+
+        [Fact]
+        public void TemperOffsetCtrl_shows_offsets_filling_both_integer_digits_on_either_side_of_zero()
+        {
+            using (Module m = new Module("7015"))
+            {
+                m.io.module.aiCh = 2;
+                // 999 tenths fills both integer digits and shows +99.90; its 16-bit negative,
+                // 64537, shows -99.90.
+                m.sim.registers[TEMPERATURE_OFFSET] = 999;
+                m.sim.registers[TEMPERATURE_OFFSET + 1] = unchecked((ushort)-999);
+                TemperOffsetCtrl ctrl = new TemperOffsetCtrl(m.io, false);
+                TextBox[] boxes = Forms.Get<TextBox[]>(ctrl, "txtCHTemp");
+                Assert.Equal(new[] { "+99.90", "-99.90" }, new[] { boxes[0].Text, boxes[1].Text });
+                // One step inward on each channel moves it by a tenth and leaves the other alone.
+                Forms.Press(Forms.Get<Button[]>(ctrl, "downTemp")[0]);
+                Assert.Equal(998, m.sim.registers[TEMPERATURE_OFFSET]);
+                Assert.Equal("+99.80", boxes[0].Text);
+                Assert.Equal(unchecked((ushort)-999), m.sim.registers[TEMPERATURE_OFFSET + 1]);
+                Forms.Press(Forms.Get<Button[]>(ctrl, "upTemp")[1]);
+                Assert.Equal(unchecked((ushort)-998), m.sim.registers[TEMPERATURE_OFFSET + 1]);
+                Assert.Equal("-99.80", boxes[1].Text);
+                Assert.Equal("+99.80", boxes[0].Text);
             }
         }
     }
